A slip in a command script ends the whole run today. A `click`, `down`, `up`, `move` or `wait` with a missing or unreadable number, or a `key` with no name or a name that is no key, throws out of `Run`, so none of the commands after it are carried out. Such a line should do nothing to the game. It should be answered on the output with `bad arguments: ` followed by the command, and the run should go on with the next line. Well-formed commands must behave exactly as they do now.

The command loop takes each line apart into `parts` and trusts that the right pieces are there. The pointer commands and `wait` hand `parts[1]`, and for the pointer also `parts[2]`, straight to `Number`, which is a bare `float.Parse` with the invariant culture. `key` does the same with `Enum.Parse`. Indexing past the end of the array throws, and so does either parse on text it does not understand. Nothing in these lines catches that, so a typing mistake in one command becomes an exception that leaves `Run` and takes every later command with it.

Take `click 512` followed by `wait 1`. Today the echo `> click 512` is written, then `Number(parts[2])` indexes a two-element array at 2 and an `IndexOutOfRangeException` escapes; the wait never happens. With the new lines `TryNumbers` reads 512, finds no second argument, writes `bad arguments: click 512` and returns false. The case breaks out of the switch before `Pointer` is called, and `wait 1` runs as usual. For `key Retrun`, `Enum.Parse` throws an `ArgumentException` today; afterwards the output says `bad arguments: key Retrun` and no key is pressed.

The smallest change would be a try/catch around the switch, and I do not want it. The same cases call `EngineHost.Step` and `EngineHost.RunSeconds`, which run frames of the game. A catch wide enough for index, format and argument exceptions could also swallow one of those types coming out of the engine or the game and blame it on the script. That would hide exactly the faults this program is probably there to bring out. Checking the arguments before anything is touched keeps the two kinds of failure apart: only the reading of the command is forgiven.

Checking first also means that a bad line has no partial effect. `click` presses and then releases, and `key` sets the key, steps, and clears it again. All the numbers, or the key name, are read before the first of those calls, so a rejected command neither moves the mouse, nor leaves a button down, nor steps a frame. The present code happens to evaluate the arguments before the first `Pointer` call too, and I want to keep that property.

What is accepted must not shift. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `float.TryParse`, along with the invariant culture. That keeps oddities such as `wait 1,5` being read as 15; tightening that would be a different decision. It also settles `click 512,154`: the single token reads as one number, the second is missing, and the line is reported instead of throwing. `Enum.TryParse` with case ignored follows the same rules as the parse it replaces, numeric values included. Extra arguments after the needed ones are ignored today and still are.

`TryNumbers` takes the count and the writer, so the five numeric commands share one check and one message. It fills an array that is declared once before the switch, because the cases share a scope and separate declarations would need separate names. `key` wants a name and not a number, so it does its own check and writes the same wording. The message joins `parts` with single spaces; the line as it was entered is already echoed just above it.

Callers are safe as far as I know them. The tests drive `Run` with a `StringReader` holding well-formed `wait`, `dump`, `click` and `quit` lines, and those take the same path with the same values as before. The one difference a caller can notice is that `Run` no longer throws on malformed arguments but writes a line and goes on. I also bring the comment at the head of the program up to date, since it describes how commands are read.

A test should feed a script such as `click 512`, `move a b`, `wait`, `key` and `key Retrun`, then a `dump`, and check that each bad line is answered with `bad arguments: ` and its own text, and that the dump still appears. It should also check that the game time does not advance across the rejected lines, which pins down that they step no frame. A `wait 0.5` beside them would guard the invariant reading of numbers.

@@ -1,5 +1,6 @@
 // The start program: Unity's part only. It sets the data folders, builds the game's first scene (Globals and the
-// splash), then runs frames while it reads commands from standard input, one a line.
+// splash), then runs frames while it reads commands from standard input, one a line. A command with bad arguments is
+// reported on the output and passed over.
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,9 +46,19 @@
 			splash.AddComponent<Splash>();
 		}
 
-		static float Number(string s)
+		/// Reads the numbers after the command's word. When one is missing or is no number, says so on the output: false.
+		static bool TryNumbers(string[] parts, int count, TextWriter output, out float[] numbers)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			numbers = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i + 1 >= parts.Length || !float.TryParse(parts[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					output.WriteLine("bad arguments: " + string.Join(" ", parts));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static void Run(TextReader input, TextWriter output)
@@ -59,24 +70,38 @@
 				if (parts.Length == 0)
 					continue;
 				output.WriteLine("> " + line.Trim());
+				float[] n;
 				switch (parts[0])
 				{
 				case "click":
-					Pointer(Number(parts[1]), Number(parts[2]), true);
-					Pointer(Number(parts[1]), Number(parts[2]), false);
+					if (!TryNumbers(parts, 2, output, out n))
+						break;
+					Pointer(n[0], n[1], true);
+					Pointer(n[0], n[1], false);
 					break;
 				case "down":
-					Pointer(Number(parts[1]), Number(parts[2]), true);
+					if (!TryNumbers(parts, 2, output, out n))
+						break;
+					Pointer(n[0], n[1], true);
 					break;
 				case "up":
-					Pointer(Number(parts[1]), Number(parts[2]), false);
+					if (!TryNumbers(parts, 2, output, out n))
+						break;
+					Pointer(n[0], n[1], false);
 					break;
 				case "move":
-					Input.SetMousePosition(new Vector3(Number(parts[1]), Number(parts[2]), 0));
+					if (!TryNumbers(parts, 2, output, out n))
+						break;
+					Input.SetMousePosition(new Vector3(n[0], n[1], 0));
 					EngineHost.Step();
 					break;
 				case "key":
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true);
+					KeyCode key;
+					if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out key))
+					{
+						output.WriteLine("bad arguments: " + string.Join(" ", parts));
+						break;
+					}
 					Input.SetKey(key, true);
 					EngineHost.Step();
 					Input.SetKey(key, false);
@@ -87,7 +112,9 @@
 					EngineHost.Step();
 					break;
 				case "wait":
-					EngineHost.RunSeconds(Number(parts[1]));
+					if (!TryNumbers(parts, 1, output, out n))
+						break;
+					EngineHost.RunSeconds(n[0]);
 					break;
 				case "dump":
 					output.Write(Dump());
